In the apply-settings dialog, the add button raises the required level without end, so a group can ask for a level no player can have. Let designers set a highest level per dialog in the inspector. Unconfigured dialogs should stop only at 65535.

The add handler increments CurrLevel and writes it to the label, with nothing between the two that looks at how high the level already is. The serialized fields are the buttons, the label and the check box array, so a designer has no place to state a ceiling either. The required level can therefore climb past anything that makes sense in the game, and the dialog displays it as if it were valid.

I want the ceiling to be a serialized int next to the other inspector fields, because the sensible top level is a matter of game tuning and I have no constant at hand that states it. Hard-coding a guess in the handler would alter existing dialogs. The default is ushort.MaxValue, since the update message probably carries the level as a ushort; that narrowing is worth checking at the send. A prefab saved before the field exists should pick up this default, so it steps as before up to 65535. I also take the smaller of the configured value and ushort.MaxValue, so a larger inspector entry cannot push the level beyond that range.

The handler should guard the increment and not clamp afterwards. A fetched level may already lie above a newly configured maximum, and clamping would make a press on add lower it, which is surprising. With the guard such a level simply stays put. The label is still written after every accepted press, so it keeps matching CurrLevel. UI_DGBaseWnd only holds a serialized reference to this component, so it needs nothing new.

With the maximum set to 60, a level of 59 goes to 60 under both versions, but the next press gives 61 today and stays at 60 afterwards. With the default, 65535 becomes 65536 today and stays at 65535 afterwards. A test should pin down the step just below the limit, the press at the limit, and a level of 70 with a maximum of 60 remaining 70. A maximum of 0 means add never raises the level, which I accept as a configuration mistake.

@@ -38,6 +38,13 @@
         [SerializeField]
         private UICheckBox[] checkBoxArray;
 
+        /// <summary>
+        /// Highest level the add button can reach, set per dialog in the inspector. Values above
+        /// ushort.MaxValue count as ushort.MaxValue, the most the update message can carry.
+        /// </summary>
+        [SerializeField]
+        private int maxLevel = ushort.MaxValue;
+
         private GameObject mObj = null;
 
         /// <summary>
@@ -115,7 +122,13 @@
                 return;
             }
 
-            CurrLevel++;
+            // Step up only while below the maximum. A level already above it, such as a fetched
+            // one, is kept as it is and not pulled down by a press on add.
+            int levelLimit = Mathf.Min(maxLevel, ushort.MaxValue);
+            if (CurrLevel < levelLimit)
+            {
+                CurrLevel++;
+            }
 
             levelLLbl.text = CurrLevel.ToString();
         }
